Closing the thermal comfort and energy analysis panel leaves a running analysis going, although the panel offers a command to cancel it. Let the code that owns the panel choose for disposal to stop the analysis too. Panels that do not ask for this must behave as today.

Dispose does one thing now: it calls Dispose on _session if there is one. Nothing there touches the analysis, so a run that was started before the panel went away keeps going unless somebody executes CancelAnalysisCommand first. Whoever closes the panel has to remember that extra step on every closing path, and after disposal the obvious place to stop the run is gone.

I want this to be a choice, because letting a long analysis finish in the background is a reasonable thing to rely on. A settable bool that defaults to false, CancelAnalysisOnDispose, keeps that. A constructor parameter would be the other candidate, but a test resolves this view model from its host with no arguments, and a plain bool there would probably need extra container registration. A property leaves that resolution alone. It needs no change notification, since it is an instruction from the owner and not something the panel displays.

Two details in Dispose matter. CancelAnalysis could throw, and that must not keep the session from being released, so the session disposal belongs in a finally block; the exception still reaches the caller. Dispose may also be called twice, and the engine is probably shared between panels, so a second call could stop an analysis that someone else has started since. Clearing the option just before cancelling makes the request count once. I also assume that CancelAnalysis is harmless when nothing is running, which still has to be checked in the engine.

With the option left at false, Dispose only releases the session, before and after. With it set to true, the present behaviour has no equivalent; the new one calls CancelAnalysis once and then releases the session, and a second Dispose makes no further cancel call. Tests should pin down zero cancel calls by default, exactly one after two disposals with the option on, and a released session even when CancelAnalysis throws.

@@ -43,6 +43,12 @@
         get => _licenseError;
         private set => SetProperty(ref _licenseError, value);
     }
+
+    /// <summary>
+    /// When true, <see cref="Dispose"/> also cancels a running analysis. Off by default, so an
+    /// analysis may outlive the panel. The request counts once: Dispose resets it.
+    /// </summary>
+    public bool CancelAnalysisOnDispose { get; set; }
 
     public RelayCommand CancelAnalysisCommand { get; }
 
@@ -119,6 +125,18 @@
 
     public void Dispose()
     {
-        _session?.Dispose();
+        try
+        {
+            if (CancelAnalysisOnDispose)
+            {
+                // Reset first, so a repeated Dispose cannot stop an analysis started later.
+                CancelAnalysisOnDispose = false;
+                _buildingPerformanceEngine.CancelAnalysis();
+            }
+        }
+        finally
+        {
+            _session?.Dispose();
+        }
     }
 }
